Payment and session messages are addressed to another process by its id, but nothing checks that this process still exists before the message is handed over. If the target has closed, or the id was never set, the caller gets either whatever the send returns or the generic "操作失败", and cannot tell that nobody was there to receive a completed payment.

All three messages should return a failure when no process with that id is running, and send nothing. Keep code -1, give this case its own description, and log it under the method's name. Messages to a running process must behave as before.

Each of the three methods takes aPid and passes it straight to BaseRequest.RequestNoResponse inside a try block. The only failure these methods create themselves comes from the catch, so they report a missing target only if the layer below happens to throw. The call is a no-response request, so that layer probably has little to say about whether anyone received the message. That still has to be checked, but either way the outcome for a closed target is not decided here, where the id is known. For PayComplete this matters most: the user has paid, and the process that should learn of it may be gone.

I want the question answered before the send: is there a process with this id right now? Process.GetProcessById answers it directly, because it throws ArgumentException when the id is not running. The Process object it returns is disposable and I need nothing from it, so I release it at once. I do not go on to read HasExited. That property can throw an access error for a process running with higher rights, and a healthy target would then be treated as a failure.

The simplest shape would be to let that ArgumentException reach the existing catch in each method. The status and code would be right, but the description would stay "操作失败", which is the same text as for any other fault. Adding a catch for ArgumentException to each method is worse, since an ArgumentException from the request layer itself would then be reported as a missing process. So the lookup gets its own small helper with its own narrow catch. It returns null when the target is there and a ready failure result when it is not. The helper is called inside the existing try, so any other exception from the lookup still ends in the generic failure and is logged as today.

Zero needs separate care. On Windows, id 0 belongs to the idle process, so the lookup succeeds for it, and 0 is also exactly what an unset int holds. I therefore treat any id of zero or below as missing and raise the same ArgumentException for it, so both cases share one logging and result path. This assumes the request layer gives no special meaning to such values. The parameter is described as a target process id, so that is probably safe, but it is worth confirming.

Take PayComplete with id 4242, where that process has already exited. Under the present lines 4242 goes to RequestNoResponse, and the caller gets that method's result, or Failure, -1 and "操作失败" if it throws. Under the new lines nothing is sent, the lookup exception is logged under "PayComplete", and the caller gets Failure, -1 and "目标进程不存在". With id 0 the present lines pass the 0 on in the same way, while the new lines give that same specific failure.

For a running target, the arguments to RequestNoResponse and its returned result stay as they are. Keeping code -1 means a caller that tests the status or the code treats the new case like the failures it already handles, and only the description differs. IpcServerRequest creates the object with new SoftRequest() and keeps it in its Soft field, which still works because the public methods and the constructor do not change. The header comment describes how failures arise, so it has to mention the lookup as well.

The check cannot close every gap. A process can exit between the lookup and the send, and the system can give an old id to a new process. The first case falls back to today's behaviour. The second would need more than an id to detect, so I leave it alone.

A test should start a short-lived child process, wait for it to exit, release it, and then call all three methods with its id, expecting Failure, -1 and the new description each time. The same assertions should hold for 0 and for a negative id. A further case with the test's own process id should confirm that the request layer is still reached and that its result comes back untouched.

@@ -5,8 +5,11 @@
  * that result. Any exception is logged under the method's name and turned into a failure result
  * with code -1. Callers therefore check the returned IpcResult status instead of catching
  * exceptions.
+ * The target process is looked up first. When no process with that id is running, nothing is
+ * sent, and the failure result (also code -1) says that the target does not exist.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Prilarix.Common;
 using Prilarix.IPC;
@@ -23,6 +26,12 @@
         {
             try
             {
+                IpcResult missingTarget = CheckTarget("PayComplete", aPid);
+                if (missingTarget != null)
+                {
+                    return missingTarget;
+                }
+
                 // The pipe server is looked up through IpcServer.GetPipeServer on each call rather
                 // than kept in a field.
                 return BaseRequest.RequestNoResponse(IpcServer.GetPipeServer(), aPid, ProcessKey.PayComplete, aPostData, EPipeProtocol.Pipe, 0);
@@ -41,6 +50,12 @@
         {
             try
             {
+                IpcResult missingTarget = CheckTarget("ShowPaymentWindow", aPid);
+                if (missingTarget != null)
+                {
+                    return missingTarget;
+                }
+
                 return BaseRequest.RequestNoResponse(IpcServer.GetPipeServer(), aPid, ProcessKey.ShowPaymentWindow, aPostData, EPipeProtocol.Pipe, 0);
             }
             catch (Exception ex)
@@ -58,6 +73,12 @@
         {
             try
             {
+                IpcResult missingTarget = CheckTarget("UpdateSession", aPid);
+                if (missingTarget != null)
+                {
+                    return missingTarget;
+                }
+
                 return BaseRequest.RequestNoResponse(IpcServer.GetPipeServer(), aPid, ProcessKey.UpdateSession, aPostData, EPipeProtocol.Pipe, 0);
             }
             catch (Exception ex)
@@ -66,5 +87,32 @@
                 return new IpcResult { Status = EIpcStatus.Failure, Code = -1, Desc = "操作失败" };
             }
         }
+
+        /// <summary>
+        /// Returns null when the target process is running, otherwise the failure result to hand
+        /// back to the caller.
+        /// </summary>
+        private static IpcResult CheckTarget(string aName, int aPid)
+        {
+            try
+            {
+                // Id 0 is the system idle process, so the lookup alone would accept an unset id.
+                if (aPid <= 0)
+                {
+                    throw new ArgumentException("Not a valid target process id: " + aPid, "aPid");
+                }
+
+                // GetProcessById throws ArgumentException when the id is not running.
+                using (Process.GetProcessById(aPid))
+                {
+                    return null;
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                LogRegistry.SecondaryLog.Error(aName, ex);
+                return new IpcResult { Status = EIpcStatus.Failure, Code = -1, Desc = "目标进程不存在" };
+            }
+        }
     }
 }
